The conversion tests check each direction separately: values become server text, and server text becomes values. Nothing checks that what one side writes is what the other side reads. The double formatting exists so that values read back exactly, yet no test reads one back. Blob escaping and hex output are never fed to the unescaper either, and a string list's comma text is never parsed again. I want cases that close these loops for doubles, currency, dates, blobs, hex and string lists, so that a change on either side that breaks agreement fails here.

The converter tests are laid out by direction. DotNetValuesBecomeServerText asserts the exact text ConvertDotNetValue writes. ServerTextBecomesDotNetValues asserts what ConvertNXValue returns for hand-typed text. BlobsAreEscapedAsBracketedHex covers EscapeNxBlob and UnEscapeNxBlob, but each with its own literal input. Every assertion compares against a constant, so the two directions only meet through whatever the author typed into both tests. If the writer's format moves and the test constants move with it, the reader can stop accepting that format and nothing in the file notices.

The clearest case is the double. The comment says doubles are written "with enough digits to read back exactly", and 0.1 is pinned as "0.10000000000000001". The reading side is only checked with "1,5" under a comma culture. So the guarantee the writer's format exists for, exact read-back, is stated in a comment but never asserted.

I want closed loops. Each new case takes a value, writes it with one helper, hands the result to the matching reader, and expects the original value back. I add these as xUnit theories with InlineData. That way a handful of values can be tried, and a failure names the value that broke instead of stopping a long Fact at its first assertion. Xunit is already imported, so Theory and InlineData need nothing new.

To keep the theories short, I give NxTypeConverterTests a small private helper. It calls ConvertDotNetValue with the invariant culture and false, and decodes the Value with Encoding.Default, exactly as the existing Facts do inline. The helper does not change what the existing tests call. It only saves the new cases from repeating that long call chain.

For doubles the theory takes 0.1, -2.5, 1.0 / 3.0 and 1234.5678. The last two have no short binary form, so a format that dropped digits would give back a neighbouring double. For 0.1 the writer gives "0.10000000000000001", and ConvertNXValue with DbType.Double and the invariant culture must turn that back into exactly 0.1. Assert.Equal here compares a double with the boxed object, just as the existing 1.5 assertion does, so any bit difference fails. 1.0 / 3.0 is a constant expression and is allowed in the attribute.

Currency needs a small workaround because a decimal cannot be an attribute argument. The theory takes invariant text such as "12.34", "0.5" and "-7.25" and parses it to a decimal. It then checks two things: the written text equals the input text, in line with the existing remark that the decimal "stays as written", and ConvertNXValue with DbType.Currency gives the decimal back. For 12.34m that is "12.34" out and 12.34m back in, the same values the two existing Facts already assert separately.

Dates are not symmetric as the code stands. The writer wraps the date in a typed literal, "DATE '2001-02-03'", while the reader takes the bare "2001-02-03". A loop therefore has to take the quoted part out. I assert that the literal starts with "DATE '" and ends with "'", and then take the substring from index 6 with length Length - 7. The start and end checks matter. If the literal's wrapper changes, the test should fail on that check rather than produce a confusing parse error from a wrongly cut substring. Besides 2001-02-03 I try 1999-12-31 and 2024-02-29. One crosses a year boundary and the other only exists in a leap year, so a swapped day and month or a bad month field would show.

Blobs follow the same pattern. EscapeNxBlob returns "[0aff10]" for 0x0a, 0xff, 0x10, and the existing comment says unescaping takes bare hex without brackets. So the loop asserts the brackets and removes them before calling UnEscapeNxBlob, and expects both the bytes and Length back. I also assert the escaped length is two plus twice the byte count. That generalises the existing "Length is 8" for three bytes, so a writer that dropped leading zeros would fail. The empty array is left out on purpose. It escapes to the word NULL, which the existing Fact pins, and NULL is not hex for the reader. The cases cover a single zero byte, the existing three bytes, and a set with 0x80, 0x7f, 0x01 and 0xfe to reach both ends of the byte range. InlineData receives each byte[] as one argument, because a byte array is not an object array and is wrapped by the params parameter.

Hex from the tools side gets the same treatment inside StringToolsHexAndLineLists. toHex writes uppercase, while EscapeNxBlob writes lowercase, and the existing comments note both this difference and that UnEscapeNxBlob accepts either case. Handing toHex's "0AFF..." straight to UnEscapeNxBlob checks that the two helpers really do agree despite the difference in case. I use four bytes including 0x00 and 0x7f so that padding of small values is covered as well.

For the string list, StringListReadsAndWritesNamedValues ends with CommaText "a=1,b=3,c,", trailing separator included. I add a second list built from that text with the same "," separator and ask it the same questions. "a" gives "1", "B" gives "3" because names match without case, "c" gives null because it has no "=", and the int overload for "b" with default 7 now gives 3, since "3" is a number. I deliberately do not assert the re-read list's own CommaText. The trailing separator leaves an empty entry, and how the list keeps or writes that entry is not something the current lines establish. The lookups are the part that has to survive.

I considered a loop for the connection string builder, parsing CommaText output back into a builder. CommaText uses a quoted, comma-separated form, while the builder's constructor parses semicolon-separated pairs. Nothing in the current tests shows one feeding the other, so such a test would invent a contract instead of checking one. The BDP type names are also no candidate: the first Fact already documents that nxtInt8 does not survive that round trip, and that is pinned as intended.

None of this loosens or removes an existing assertion. All the existing assertions stay as they are, and the new cases only call ConvertDotNetValue, ConvertNXValue, EscapeNxBlob, UnEscapeNxBlob, StringTools.toHex and nxStringlist in the same ways the file already calls them. The file's opening comment says the converter is checked "in both directions", but the loops are something new, so I extend that paragraph with a sentence saying that round-trip cases feed one side's output to the other side's reader.

If something fails later, the theory name and the value in the report should point at which side drifted. A text mismatch in the currency theory points at the writer. An exception or an unequal value from ConvertNXValue points at the reader. A failed bracket or length assertion in the blob theory points at the escape format before the unescaper is even reached.

@@ -4,7 +4,9 @@
  * server text. NxDbConnectionStringBuilder is checked for its defaults, parsing and comma text,
  * NxDataset for how it picks a single base table out of SQL, and the string-list, hex and
  * extended-number tools for their output. Each test builds its input directly and asserts exact
- * results, so a change in formatting, case or defaults fails here. No test reaches a server; the
+ * results, so a change in formatting, case or defaults fails here. Round-trip cases hand the output
+ * of each writer (server text, escaped blobs, hex and comma text) to the matching reader and expect
+ * the original value back, so the two directions must keep agreeing. No test reaches a server; the
  * dataset tests feed hand-built byte buffers.
  */
 using System;
@@ -19,6 +21,15 @@
 {
 	public class NxTypeConverterTests
 	{
+		/// <summary>
+		/// Writes value as server text for type with the invariant culture and decodes it with
+		/// Encoding.Default, the way the single-direction tests do.
+		/// </summary>
+		private static string ServerText(object value, DbType type)
+		{
+			return Encoding.Default.GetString(NxTypeConverter.ConvertDotNetValue(value, type, CultureInfo.InvariantCulture, false).Value);
+		}
+
 		[Fact]
 		public void TypeMappingsAgreeAndRejectWhatTheyDoNotKnow()
 		{
@@ -90,6 +101,33 @@
 			Assert.Throws<Exception>(() => NxTypeConverter.ObjectDbType(Guid.Empty));
 		}
 
+		[Theory]
+		[InlineData(0.1)]
+		[InlineData(-2.5)]
+		[InlineData(1.0 / 3.0)]
+		[InlineData(1234.5678)]
+		public void DoublesReadBackExactly(double value)
+		{
+			// Doubles are written with enough digits to read back exactly, so the text must parse
+			// to the very same double, not merely a close one.
+			string text = ServerText(value, DbType.Double);
+			Assert.Equal(value, NxTypeConverter.ConvertNXValue(text, DbType.Double, CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("12.34")]
+		[InlineData("0.5")]
+		[InlineData("-7.25")]
+		public void CurrencyReadsBackUnchanged(string written)
+		{
+			// A decimal cannot stand in an attribute, so each case starts from invariant text,
+			// which the writer must reproduce and the reader must turn back into the decimal.
+			decimal value = decimal.Parse(written, CultureInfo.InvariantCulture);
+			string text = ServerText(value, DbType.Currency);
+			Assert.Equal(written, text);
+			Assert.Equal(value, NxTypeConverter.ConvertNXValue(text, DbType.Currency, CultureInfo.InvariantCulture));
+		}
+
 		[Fact]
 		public void ServerTextBecomesDotNetValues()
 		{
@@ -112,6 +150,22 @@
 			Assert.Throws<Exception>(() => NxTypeConverter.ConvertNXValue("x", DbType.Boolean, inv));
 		}
 
+		[Theory]
+		[InlineData(2001, 2, 3)]
+		[InlineData(1999, 12, 31)]
+		[InlineData(2024, 2, 29)]
+		public void DatesReadBackFromTheirLiteral(int year, int month, int day)
+		{
+			DateTime date = new DateTime(year, month, day);
+			string literal = ServerText(date, DbType.Date);
+			// The writer wraps the date in DATE '...', while ConvertNXValue reads the bare date,
+			// so only the quoted part goes back.
+			Assert.StartsWith("DATE '", literal);
+			Assert.EndsWith("'", literal);
+			string inner = literal.Substring(6, literal.Length - 7);
+			Assert.Equal(date, NxTypeConverter.ConvertNXValue(inner, DbType.Date, CultureInfo.InvariantCulture));
+		}
+
 		[Fact]
 		public void BlobsAreEscapedAsBracketedHex()
 		{
@@ -128,6 +182,23 @@
 			Assert.Equal(new byte[] { 0x0a, 0xff, 0x10 }, raw.Value);
 			Assert.Equal(3, raw.Length);
 			Assert.Throws<ArgumentOutOfRangeException>(() => NxTypeConverter.UnEscapeNxBlob("0af"));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x00 })]
+		[InlineData(new byte[] { 0x0a, 0xff, 0x10 })]
+		[InlineData(new byte[] { 0x80, 0x7f, 0x01, 0xfe })]
+		public void EscapedBlobsUnescapeToTheSameBytes(byte[] data)
+		{
+			// Escaping adds brackets that UnEscapeNxBlob does not take, so they come off before
+			// the digits are read back. Two digits per byte keep leading zeros in place.
+			string escaped = Encoding.Default.GetString(NxTypeConverter.EscapeNxBlob(data).Value);
+			Assert.Equal(2 + 2 * data.Length, escaped.Length);
+			Assert.StartsWith("[", escaped);
+			Assert.EndsWith("]", escaped);
+			ConversionResult raw = NxTypeConverter.UnEscapeNxBlob(escaped.Substring(1, escaped.Length - 2));
+			Assert.Equal(data, raw.Value);
+			Assert.Equal(data.Length, raw.Length);
 		}
 	}
 
@@ -266,6 +337,13 @@
 			l.SetValue("b", "3");
 			Assert.Equal("3", l.Value("B"));
 			Assert.Equal("a=1,b=3,c,", l.CommaText);
+			// The CommaText just written reads back through the same separator, trailing
+			// separator included, and answers every name as the list did.
+			nxStringlist again = new nxStringlist(l.CommaText, ",");
+			Assert.Equal("1", again.Value("a"));
+			Assert.Equal("3", again.Value("B"));
+			Assert.Null(again.Value("c"));
+			Assert.Equal(3, again.Value("b", 7));
 			// A null text gives an empty list. The constructor without a separator splits on line
 			// breaks, and SetValue adds c as a new entry.
 			Assert.Equal("", new nxStringlist(null, ",").CommaText);
@@ -300,6 +378,10 @@
 			// extra characters passed in are trimmed too, here the brackets around x.
 			Assert.Equal(new[] { "one", "two" }, StringTools.GetStringArray("one\0junk\r\n\r two \r"));
 			Assert.Equal(new[] { "x" }, StringTools.GetStringArray("[x]\r", new[] { '[', ']' }));
+			// The uppercase digits of toHex are accepted by UnEscapeNxBlob, which takes either
+			// case, so the two helpers read each other's hex, small bytes included.
+			byte[] bytes = { 0x0a, 0xff, 0x00, 0x7f };
+			Assert.Equal(bytes, NxTypeConverter.UnEscapeNxBlob(StringTools.toHex(bytes)).Value);
 		}
 	}
 }
